The width and colour menus are only spot-checked. The tests try pen widths 4 and 5, marker widths 3 and 6, eraser widths 3 and 7, and only red and blue. An entry elsewhere in those menus that gives the wrong ink size or colour would pass. Nothing checks that the pen and the marker keep separate colours, or that the colour menu comes back once the eraser is left. The menu-to-ink scale also sits only in a comment and a few scattered literals. I want every entry of these menus covered, with the scale stated once for all tests.

Two tests cover the tool menus today. The pen-marker-eraser test picks pen width 5, marker width 3 and eraser width 7, plus the red and blue colour entries. It draws with them and asserts the stroke attributes and the eraser size against bare numbers: 125 for the pen, 150 by 450 for the marker, 1050 for the eraser. The closing test picks pen 4, marker 6 and eraser 3. After a restart it asserts 100, 300 and 450. A comment in the first test ties these together: "pen 5 gives 125 and 4 gives 100; marker 3 gives 150 wide by 450 high and 6 gives 300; eraser 7 gives 1050 and 3 gives 450."

That comment describes a linear scale for each tool. Pen 4 gives 100 and pen 5 gives 125, so the pen is 25 per step. Marker 3 gives 150 and marker 6 gives 300, so the marker is 50 per step in width. Its height at 3 is 450, which is 150 per step. Eraser 3 gives 450 and eraser 7 gives 1050, so the eraser is 150 per step. Both data points of each tool fit these factors exactly. The tests, though, never name the factors. They write out the products, and only for the six chosen entries.

The first gap is coverage. Each width menu has more entries than the two each test picks. An entry with a wrong mapping, say a table with a typo, would go unnoticed. The same holds for the colour menu: only red and blue are ever activated. The behaviour the product depends on is simple. Choosing an entry gives the tool that entry's size or colour. That behaviour should be checked for every entry the menus actually hold.

The second gap is behaviour between tools. The pen test shows that a red pen stroke stays red after blue is picked for the marker. That only shows a stroke already drawn keeps its colour. It does not show that the pen's own setting survives. The test also asserts the colour menu is disabled under the eraser. Nothing checks that it becomes enabled again when a drawing tool is chosen. If it stayed disabled, a user who touched the eraser could never change colour again.

I state the scale once, as constants next to the binding flags: PenScale 25, MarkerScale 50, MarkerHeightScale 150, EraserScale 150. The worked examples move out of the pen test comment into a comment on those constants. I also rewrite the existing literals as products of the constants. Pen 5 becomes 5 * PenScale, still 125. Marker 3 becomes 3 * MarkerScale by 3 * MarkerHeightScale, still 150 by 450. Eraser 7 becomes 7 * EraserScale, still 1050. In the closing test the values become 4 * PenScale, 6 * MarkerScale and 3 * EraserScale, still 100, 300 and 450. Every value is the same int as before. The object arrays still compare boxed ints with the attribute values, so no assertion loosens. The closing test's comment about "4 rather than ink width 100" stays true.

I considered deriving the expected sizes from a lookup table keyed by menu value, copied from the six known pairs. That would still test only those six and say nothing about the rest. Scale factors make a claim about every entry, and that is the point. Reading the scale back out of the application would make the test compare the code with itself. The factors have to live in the test.

For enumeration I add Items<T>, which returns every entry of a given kind, in menu order, as a list. Item<T> keeps its signature and now just takes the first entry of Items<T> that matches. It finds exactly what it found before, because it applies the same Cast and OfType filtering. All existing callers keep working.

The first new test walks all three width menus. Activating a width entry switches the stylus to that tool; the pen test depends on this when it picks a marker width and then draws a marker stroke. So each iteration activates the entry and reads Scribble.StylusMode fresh. The pen loop casts to PenMode and compares Attributes.Width with item.Width * PenScale. The marker loop casts to HighlighterMode and compares both Width and Height. The eraser loop casts to EraserMode and compares Size. Take marker width 6 as an example. Today the only marker-6 check is that its width is 300 after a restart. The new loop also requires a height of 6 * 150 = 900, an entry no test has ever pinned.

Each marker check is a separate Assert.Equal rather than a boxed object array. A boxed array compares element types as well as values, so it would fail if WidthMenuItem.Width were not an int. Generic Assert.Equal infers a common type and avoids that trap. While walking the menus I also assert the colour menu's Enabled state: true after each pen and marker entry, false after each eraser entry. That stretches the single existing eraser assertion over every entry.

A loop over an empty list passes silently. So before the loops I assert that each menu holds the entries the other tests pick: pen 4 and 5, marker 3 and 6, eraser 3 and 7. This makes a wrong field name or an empty menu show up as a failure.

The second new test walks the colour menu. It first requires at least two entries, because the rest of the test relies on two distinct colours. It selects pen width 4, activates every colour in order and checks the PenMode colour after each. It then selects marker width 3 and activates every colour in reverse, checking the HighlighterMode colour. The pen's last choice is therefore the menu's last colour, and the marker's last choice is the menu's first colour. After that it picks the eraser and asserts the menu is disabled.

Next it activates the plain width menus. The closing test's comment says this switches the stylus to that tool. Back on the pen, it asserts the colour menu is enabled, the colour is the menu's last one and the width is still 4 * PenScale. Back on the marker, it asserts the colour menu is enabled, the colour is the menu's first one and the width is still 3 * MarkerScale. Comparing by ToArgb follows the file's existing style, so named colours and equal ARGB values compare the same way.

This test is placed just before the closing test, because the closing test persists the same settings. The width test follows the pen-marker-eraser test it extends. Neither new test shows a dialog, so neither needs Answer. Each starts a fresh form through Start, and the constructor and Dispose already clear the registry key around every test.

@@ -92,6 +92,9 @@
 {
     const string KEY = @"Software\Pellabex Technologies\Snapshot";
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+    // Menu value to ink size, the same for every entry of a menu: pen 5 gives 125 and 4 gives 100;
+    // marker 3 gives 150 wide by 450 high and 6 gives 300 wide; eraser 7 gives 1050 and 3 gives 450.
+    const int PenScale = 25, MarkerScale = 50, MarkerHeightScale = 150, EraserScale = 150;
     readonly List<IDisposable> owned = new List<IDisposable>();
     readonly string dir = Path.Combine(Path.GetTempPath(), "snapshot-tests-" + Guid.NewGuid().ToString("N"));
     SnapshotForm snapshot;
@@ -166,9 +169,15 @@
     Bitmap PageImage => (Bitmap)typeof(SnapshotForm).GetMethod("GetScribbleImage", Any).Invoke(snapshot, null);
     object Setting(string name) => Registry.CurrentUser.OpenSubKey(KEY).GetValue(name);
 
+    // Every entry of a menu of the given kind, in menu order.
+    static List<T> Items<T>(MenuItemBase menu) where T : ToolbarItemBase
+    {
+        return menu.Items.Cast<ToolbarItemBase>().OfType<T>().ToList();
+    }
+
     static T Item<T>(MenuItemBase menu, Func<T, bool> which) where T : ToolbarItemBase
     {
-        return menu.Items.Cast<ToolbarItemBase>().OfType<T>().First(which);
+        return Items<T>(menu).First(which);
     }
 
     static ResourceManager Strings(string language)
@@ -305,15 +314,15 @@
         Drag(Scribble, new Point(100, 300), new Point(300, 300));
 
         Assert.Equal(2, Strokes.Count);
-        // Menu value to ink size: pen 5 gives 125 and 4 gives 100; marker 3 gives 150 wide by 450
-        // high and 6 gives 300; eraser 7 gives 1050 and 3 gives 450.
-        Assert.Equal(new object[] { Color.Red.ToArgb(), 125 }, new object[] { Strokes[0].DrawingAttributes.Color.ToArgb(), Strokes[0].DrawingAttributes.Width });
-        Assert.Equal(new object[] { Color.Blue.ToArgb(), 150, 450 }, new object[] { Strokes[1].DrawingAttributes.Color.ToArgb(), Strokes[1].DrawingAttributes.Width, Strokes[1].DrawingAttributes.Height });
+        // Menu value to ink size by the scales above: pen 5 gives 125, marker 3 gives 150 wide by
+        // 450 high and eraser 7 gives 1050.
+        Assert.Equal(new object[] { Color.Red.ToArgb(), 5 * PenScale }, new object[] { Strokes[0].DrawingAttributes.Color.ToArgb(), Strokes[0].DrawingAttributes.Width });
+        Assert.Equal(new object[] { Color.Blue.ToArgb(), 3 * MarkerScale, 3 * MarkerHeightScale }, new object[] { Strokes[1].DrawingAttributes.Color.ToArgb(), Strokes[1].DrawingAttributes.Width, Strokes[1].DrawingAttributes.Height });
 
         Item<WidthMenuItem>(Get<WidthMenu>("eraserWidthMenu"), i => i.Width == 7).PerformActivate();
         // The eraser has no colour, so the colour menu is disabled.
         Assert.False(colors.Enabled);
-        Assert.Equal(1050, ((EraserMode)Scribble.StylusMode).Size);
+        Assert.Equal(7 * EraserScale, ((EraserMode)Scribble.StylusMode).Size);
         // Elements[0] and [3] are the view's x and y scale; they map the dragged control points to
         // page-image pixels.
         float xs = Scribble.Overlay.ViewTransform.Elements[0], ys = Scribble.Overlay.ViewTransform.Elements[3];
@@ -329,6 +338,45 @@
     }
 
     [Fact]
+    public void EveryEntryOfTheWidthMenusGivesItsToolTheScaledSize()
+    {
+        Start();
+        var colors = Get<ColorMenu>("colorMenu");
+        List<WidthMenuItem> pens = Items<WidthMenuItem>(Get<WidthMenu>("widthMenu"));
+        List<WidthMenuItem> markers = Items<WidthMenuItem>(Get<WidthMenu>("markerWidthMenu"));
+        List<WidthMenuItem> erasers = Items<WidthMenuItem>(Get<WidthMenu>("eraserWidthMenu"));
+        // Each menu holds at least the entries the other tests pick, so no loop below is empty.
+        Assert.Contains(pens, i => i.Width == 4);
+        Assert.Contains(pens, i => i.Width == 5);
+        Assert.Contains(markers, i => i.Width == 3);
+        Assert.Contains(markers, i => i.Width == 6);
+        Assert.Contains(erasers, i => i.Width == 3);
+        Assert.Contains(erasers, i => i.Width == 7);
+
+        // An entry switches the stylus to its tool, so the mode is read anew after each one.
+        foreach (WidthMenuItem item in pens)
+        {
+            item.PerformActivate();
+            Assert.Equal(item.Width * PenScale, ((PenMode)Scribble.StylusMode).Attributes.Width);
+            Assert.True(colors.Enabled);
+        }
+        foreach (WidthMenuItem item in markers)
+        {
+            item.PerformActivate();
+            var marker = (HighlighterMode)Scribble.StylusMode;
+            Assert.Equal(item.Width * MarkerScale, marker.Attributes.Width);
+            Assert.Equal(item.Width * MarkerHeightScale, marker.Attributes.Height);
+            Assert.True(colors.Enabled);
+        }
+        foreach (WidthMenuItem item in erasers)
+        {
+            item.PerformActivate();
+            Assert.Equal(item.Width * EraserScale, ((EraserMode)Scribble.StylusMode).Size);
+            Assert.False(colors.Enabled);
+        }
+    }
+
+    [Fact]
     public void UndoAndRedoButtonsFollowWhatCanBeUndone()
     {
         Start();
@@ -576,6 +624,46 @@
     }
 
     [Fact]
+    public void EveryColourOfTheMenuReachesThePenAndTheMarkerEachKeepingItsOwn()
+    {
+        Start();
+        var colors = Get<ColorMenu>("colorMenu");
+        List<ColorMenuItem> all = Items<ColorMenuItem>(colors);
+        // Two colours at least, so the pen's last choice and the marker's last choice differ.
+        Assert.True(all.Count >= 2);
+
+        Item<WidthMenuItem>(Get<WidthMenu>("widthMenu"), i => i.Width == 4).PerformActivate();
+        foreach (ColorMenuItem item in all)
+        {
+            item.PerformActivate();
+            Assert.Equal(item.Color.ToArgb(), ((PenMode)Scribble.StylusMode).Attributes.Color.ToArgb());
+        }
+        Item<WidthMenuItem>(Get<WidthMenu>("markerWidthMenu"), i => i.Width == 3).PerformActivate();
+        // In reverse, so the marker ends on the first colour while the pen ended on the last.
+        foreach (ColorMenuItem item in Enumerable.Reverse(all))
+        {
+            item.PerformActivate();
+            Assert.Equal(item.Color.ToArgb(), ((HighlighterMode)Scribble.StylusMode).Attributes.Color.ToArgb());
+        }
+
+        Item<WidthMenuItem>(Get<WidthMenu>("eraserWidthMenu"), i => i.Width == 3).PerformActivate();
+        Assert.False(colors.Enabled);
+
+        // Back to each tool by its width menu: the colour menu returns, and each tool has kept its
+        // own colour and width.
+        Get<WidthMenu>("widthMenu").PerformActivate();
+        Assert.True(colors.Enabled);
+        var pen = (PenMode)Scribble.StylusMode;
+        Assert.Equal(all.Last().Color.ToArgb(), pen.Attributes.Color.ToArgb());
+        Assert.Equal(4 * PenScale, pen.Attributes.Width);
+        Get<WidthMenu>("markerWidthMenu").PerformActivate();
+        Assert.True(colors.Enabled);
+        var marker = (HighlighterMode)Scribble.StylusMode;
+        Assert.Equal(all.First().Color.ToArgb(), marker.Attributes.Color.ToArgb());
+        Assert.Equal(3 * MarkerScale, marker.Attributes.Width);
+    }
+
+    [Fact]
     public void CloseAsksOffersToSaveAndKeepsTheSettingsForTheNextStart()
     {
         Start();
@@ -601,13 +689,13 @@
 
         Start();
         var pen = (PenMode)Scribble.StylusMode;
-        Assert.Equal(new object[] { Color.Red.ToArgb(), 100 }, new object[] { pen.Attributes.Color.ToArgb(), pen.Attributes.Width });
+        Assert.Equal(new object[] { Color.Red.ToArgb(), 4 * PenScale }, new object[] { pen.Attributes.Color.ToArgb(), pen.Attributes.Width });
         // Activating a width menu switches the stylus to that tool.
         Get<WidthMenu>("markerWidthMenu").PerformActivate();
         var marker = (HighlighterMode)Scribble.StylusMode;
-        Assert.Equal(new object[] { Color.Blue.ToArgb(), 300 }, new object[] { marker.Attributes.Color.ToArgb(), marker.Attributes.Width });
+        Assert.Equal(new object[] { Color.Blue.ToArgb(), 6 * MarkerScale }, new object[] { marker.Attributes.Color.ToArgb(), marker.Attributes.Width });
         Get<WidthMenu>("eraserWidthMenu").PerformActivate();
-        Assert.Equal(450, ((EraserMode)Scribble.StylusMode).Size);
+        Assert.Equal(3 * EraserScale, ((EraserMode)Scribble.StylusMode).Size);
     }
 
     [Fact]
